A call's Args is empty whenever its group passed no argument array, even though the request built from the same call recovers those arguments from what the resolver captured. UnityHttpConnection builds its own request from Args, so for such groups it is handed no arguments at all. Args should give the same arguments, in parameter order, that the call's own request carries. Arguments passed explicitly stay as they are, and without a type map Args stays empty. Recovery should also be dependable: a variable in an inner scope must win over an outer one of the same name, whatever order the fields come in.

There are two views of one call's arguments here, and they disagree. The constructor stores the array it is given in Args, turning null into an empty array, and nothing fills it afterwards. ToExecutionResult does not use that property directly: it hands the plan's method to GetArgs, which falls back to the variables held by _closure when Args is empty. So the request is complete while the public property says the call has no arguments.

That would be harmless if nobody outside read the property, but UnityHttpConnection does. It takes a ZResult, loads a plan from ParentClass and MethodName, and builds an ExecutionResult with zResult.Args. For a group that relies on recovery, that ExecutionResult receives an empty array, and the values the user supplied are probably missing from the query it writes.

Take a group method with one parameter, id, that passes no argument array and whose resolver captures id, called with "s1". Under the present lines ToExecutionResult passes an array holding "s1", while Args has length 0. Under the new lines both give a one-element array holding "s1". If the group does pass its arguments, Args is that very array before and after.

I could have the connection call ToExecutionResult instead of reading Args. That repairs one reader and leaves the property misleading for the next one. It may also matter to that class that it loads its plan in its own way. The arguments of a call belong to the call, so the property itself should be right, and the reader then needs no change.

Recovery needs the method's parameters, and those come from the plan's Method, which in turn needs a type map. The constructor is a poor place for that work: it would make every call build a plan, including calls that only run in process and whose Args nobody reads. So the getter does it on demand, after first returning any explicit array. A call with explicit arguments therefore pays nothing new.

I could also look the method up by reflection on ParentClass and skip the type map. That would be a second opinion on which parameters count and in what order, and it would have to choose between overloads by itself. Using the same descriptor kind that ToExecutionResult gives to GetArgs means both answers come out of one matching routine, which is the point of the work.

When the context has no type map, the getter returns the stored empty array, which is what a reader gets today. Execute already tolerates a missing map by giving the resolver a null plan, so a context like that is legitimate, and reading a property on it should not start failing. This is why I ask with GetService there and not with GetRequiredService, which the request path uses.

The explicit array moves to its own field, and this matters for more than tidiness. GetArgs currently tests Args.Length and returns Args. Once the getter calls GetArgs, leaving those two references alone would make the two call each other without end for any call that passed nothing. Both have to read the stored array, including the return for a method without parameters, which then yields the empty array as it does now.

I keep the descriptor once it is found, since it describes the method and has no reason to change during the life of a result. I do not keep the recovered values. ToExecutionResult reads the captured variables each time it is called, and if Args froze its first reading the two could drift apart when a resolver assigns to a captured parameter. Reading afresh keeps them equal at any given moment, at the price of a new array per read, and the property's summary says so.

Plan construction would now stand in three places with the same five arguments, so I move it into one private helper used by ToExecutionResult, Execute and the descriptor lookup. The arguments are the same ones as before. Execute still passes null when there is no map. For the lookup only the Method is of interest, so a null result set is enough, and that is also what ToExecutionResult uses when it is called without one.

The second weakness is in Collect. Its comment says an inner variable shadows an outer one because TryAdd keeps the first value found. That holds only if the inner variable is visited before the link to the enclosing closure. The loop handles both kinds of field in whatever order GetFields returns them, and the platform does not promise any particular order.

Suppose an inner closure holds id as "b" and a link to an outer closure holding id as "a". If the link is listed first, the present loop follows it at once, stores "a", and the later TryAdd for "b" does nothing. With two passes, the closure's own variables go in first and links are followed afterwards, so "b" is stored and the outer "a" is refused. When the variable is listed first, both versions give "b". I think two passes are better than sorting the fields, because the rule is about scopes and not about names. Links are still followed with depth + 1, so the limit of 8 keeps its meaning.

Some behaviour I leave alone on purpose. A parameter with no captured variable of the same name still comes out as null, and Args will now show that null just as the request does. It might be kinder to complain, but a resolver may well ignore an optional parameter, and turning that into a failure is a separate decision. One consequence does need checking: any code that treats an empty Args as a sign that the group passed nothing will now see a filled array. Args can also surface whatever the ExecutionPlan constructor throws for a method it cannot resolve, though a reader that builds a plan for the same class and method probably meets that anyway.

Tests should pin the agreement first: for a group that passes no arguments, Args equals the values that were supplied, in parameter order, with a type map registered. Next come explicit arguments returned as the same array, a parameterless method giving an empty array without recursing, and a context without a type map giving an empty array. For scopes, a resolver nested in a closure that shadows an outer variable should yield the inner value. A case on the Unity connection that checks the arguments of the ExecutionResult it builds would cover the reader that motivates this.

@@ -4,7 +4,8 @@
  * IServerConnection, the resolver runs locally with a plan built from the type map; otherwise an
  * ExecutionResult request is built, sent, and its answer read back. Cache goes through
  * IZClientCache when one is registered, and Subscribe always goes to the server connection. When
- * no arguments were passed, GetArgs recovers them from the variables the resolver captured.
+ * no arguments were passed, GetArgs recovers them from the variables the resolver captured, for
+ * the request and for readers of Args alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,39 @@
         /// </summary>
         private readonly object _closure;
 
+        /// <summary>
+        /// The arguments exactly as the group passed them, never null. Empty when it passed none.
+        /// </summary>
+        private readonly object[] _passedArgs;
+
+        /// <summary>
+        /// The called method on the context's type map, kept once Args has needed it.
+        /// </summary>
+        private ZMethodDescriptor _method;
+
         public IZContext Context { get; }
 
         public Type ParentClass { get; }
 
         public string MethodName { get; }
 
-        public object[] Args { get; }
+        /// <summary>
+        /// The arguments in parameter order, the same ones the call's request carries. When the
+        /// group passed none, they are recovered from what the resolver captured, afresh on each
+        /// read. Recovery takes the context's type map; without one this is empty.
+        /// </summary>
+        public object[] Args
+        {
+            get
+            {
+                if (_passedArgs.Length > 0)
+                {
+                    return _passedArgs;
+                }
+                ZMethodDescriptor method = FindMethod();
+                return method == null ? _passedArgs : GetArgs(method);
+            }
+        }
 
         public ZResult(IZContext context, Type parentClass, string methodName, Func<IExecutionPlan, Task<T>> resolver,
             object[] args, object closure = null)
@@ -52,7 +79,7 @@
             _closure = closure ?? resolver?.Target;
             // A null argument array is stored as empty, which GetArgs reads as "no explicit
             // arguments".
-            Args = args ?? Array.Empty<object>();
+            _passedArgs = args ?? Array.Empty<object>();
         }
 
         /// <summary>The request for a result set, on the context's type map.</summary>
@@ -61,7 +88,7 @@
 
         public ExecutionResult ToExecutionResult(IZTypeMap typeMap, string resultSet)
         {
-            var plan = new ExecutionPlan(Context, typeMap, ParentClass, MethodName, new ResultSet(resultSet));
+            ExecutionPlan plan = BuildPlan(typeMap, resultSet);
             return new ExecutionResult(Context, plan, GetArgs(plan.Method));
         }
 
@@ -72,8 +99,7 @@
             {
                 IZTypeMap typeMap = ZContexts.GetService<IZTypeMap>(Context);
                 // Without a type map, the resolver receives a null plan.
-                return await _resolver(typeMap == null ? null
-                    : new ExecutionPlan(Context, typeMap, ParentClass, MethodName, new ResultSet(resultSet)));
+                return await _resolver(typeMap == null ? null : BuildPlan(typeMap, resultSet));
             }
             ExecutionResult request = ToExecutionResult(resultSet);
             string body = await connection.Send(request);
@@ -103,6 +129,27 @@
 
         public async Task<object> Resolve(IExecutionPlan plan) => await _resolver(plan);
 
+        /// <summary>The plan of this call for a result set, on the given type map.</summary>
+        private ExecutionPlan BuildPlan(IZTypeMap typeMap, string resultSet) =>
+            new ExecutionPlan(Context, typeMap, ParentClass, MethodName, new ResultSet(resultSet));
+
+        /// <summary>
+        /// The called method on the context's type map, or null when the context has no type map.
+        /// </summary>
+        private ZMethodDescriptor FindMethod()
+        {
+            if (_method == null)
+            {
+                IZTypeMap typeMap = ZContexts.GetService<IZTypeMap>(Context);
+                if (typeMap != null)
+                {
+                    // Only the method is wanted here, so no result set is named.
+                    _method = BuildPlan(typeMap, null).Method;
+                }
+            }
+            return _method;
+        }
+
         /// <summary>
         /// The arguments in parameter order. A group that passes none has them read from what its
         /// resolver captured, by parameter name.
@@ -110,9 +157,10 @@
         private object[] GetArgs(ZMethodDescriptor method)
         {
             // Explicit arguments take precedence, and a method without parameters needs none.
-            if (Args.Length > 0 || method.Parameters.Count == 0)
-            {
-                return Args;
+            // This reads the stored array, not Args, because Args itself calls this method.
+            if (_passedArgs.Length > 0 || method.Parameters.Count == 0)
+            {
+                return _passedArgs;
             }
             var captured = new Dictionary<string, object>(StringComparer.Ordinal);
             Collect(_closure, captured, 0);
@@ -120,6 +168,15 @@
             return method.Parameters.Select(p => captured.TryGetValue(p.Name, out object v) ? v : null).ToArray();
         }
 
+        /// <summary>
+        /// Whether a closure's field links to an enclosing closure or to this, which its name
+        /// shows by containing '&lt;'. Other fields are captured locals and parameters.
+        /// </summary>
+        private static bool IsScopeLink(FieldInfo field) => field.Name.Contains('<');
+
+        /// <summary>
+        /// Adds the variables of a closure, then those of the closures around it, by name.
+        /// </summary>
         private static void Collect(object closure, Dictionary<string, object> captured, int depth)
         {
             // Only types marked CompilerGeneratedAttribute, as lambda closure classes are, get
@@ -128,21 +185,17 @@
             {
                 return;
             }
-            foreach (FieldInfo f in closure.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                object value = f.GetValue(closure);
-                // Field names containing '<' are links to enclosing closures or to this, and they
-                // are followed recursively; other names are captured locals and parameters. TryAdd
-                // keeps the first value found, so an inner scope's variable shadows an outer one
-                // of the same name.
-                if (f.Name.Contains('<'))
-                {
-                    Collect(value, captured, depth + 1);
-                }
-                else
-                {
-                    captured.TryAdd(f.Name, value);
-                }
+            FieldInfo[] fields = closure.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // This scope's own variables go in before any enclosing scope is visited. TryAdd keeps
+            // the first value found, so an inner scope's variable shadows an outer one of the same
+            // name, whatever order reflection lists the fields in.
+            foreach (FieldInfo variable in fields.Where(f => !IsScopeLink(f)))
+            {
+                captured.TryAdd(variable.Name, variable.GetValue(closure));
+            }
+            foreach (FieldInfo link in fields.Where(f => IsScopeLink(f)))
+            {
+                Collect(link.GetValue(closure), captured, depth + 1);
             }
         }
     }
